A device can look up a single list through one of its sets, but it cannot empty its data in bulk. A caller who wants to reuse a device's structure for new readings has to walk its sets by hand. Let a device empty all lists of one named set, or of every set when no name is given. Sets and lists must stay in place, and an unknown set name should fail as the existing lookup does.

The header comment says that only the set and device levels have behaviour of their own: bulk clearing of list contents, and a two-step lookup through a set into a list. The clearing belongs to the set. On the device there is only GetSetAndList, which resolves items[setName].Items[listName] and turns any failure into a DataValueException with NoRequestedItem. To empty a whole device, a caller must enumerate its sets and clear each one, although the device already holds them in items.

I add ClearItemsInSets(string setName) to the device and let each set do its own work through ClearItemsInDataLists(null), where a missing list name means all lists in that set. The rule for what counts as clearing then stays in one place, and the device only decides which sets are affected. A null or empty setName selects every set, which follows the same wildcard convention. I considered a second parameter for a list name, but one list in one set is already reachable through GetSetAndList followed by Items.Clear(). Combining a named list with all sets would raise the question of what to do when some sets lack that list, possibly after others have already been emptied. Leaving it out avoids that half-finished state.

Take a device with sets "Left" and "Right", each holding lists "Raw" and "Smooth" with some values. Today GetSetAndList("Left", "Raw").Items.Clear() empties one list, and the other three need three more such calls. With the new method, ClearItemsInSets("Left") empties both lists of "Left" and leaves "Right" alone, while ClearItemsInSets("") empties all four. In both cases GetSetAndList("Left", "Raw") still returns the list afterwards, because only the contents go.

For an unknown name such as "Middle", I wrap the named branch in the same try and catch as the lookup, so the caller gets NoRequestedItem from either method. The price is the one GetSetAndList already pays: a different failure inside that call would be reported the same way. The wildcard branch looks nothing up by name, so it needs no translation, and a device without sets simply has nothing to clear. The risk I accept is that an accidentally empty name wipes the whole device, so the summary states the wildcard openly.

The header comment needs a small correction, since clearing now exists at both levels while the lookup remains on the device only. GetSetAndList itself is untouched. The info classes are also registered as XML array items elsewhere in the program, and a new method adds no serialised member, so stored data keeps its shape. A test should pin down the named case with the other set unaffected, both null and "" as wildcards, the sets and lists still resolving after a clear, and NoRequestedItem for an unknown set with no contents lost.

@@ -4,8 +4,8 @@
  * devices, a device holds sets, and a set holds DataValueInfoList objects, while the root holds
  * DataValueInfoItems. Every constructor passes its own EnumDataType to the shared base, so the
  * level is recorded in the type tag as well as in the class. Only the set and device levels add
- * behaviour of their own: bulk clearing of list contents, and a two-step lookup through a set into
- * a list.
+ * behaviour of their own: bulk clearing of list contents at both levels, and on the device a
+ * two-step lookup through a set into a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +67,34 @@
                 throw new DataValueException(DataValueException.EnumType.NoRequestedItem);
             }
         }
+
+        /// <summary>
+        /// Empties every list in the set named setName, or in every set of this device when setName
+        /// is null or empty; the sets and their lists stay in place, and only the contents of the
+        /// lists are removed.
+        /// </summary>
+        public void ClearItemsInSets(string setName)
+        {
+            if (!string.IsNullOrEmpty(setName))
+            {
+                try
+                {
+                    // A null list name makes the set clear all of its lists.
+                    items[setName].ClearItemsInDataLists(null);
+                }
+                catch
+                {
+                    throw new DataValueException(DataValueException.EnumType.NoRequestedItem);
+                }
+            }
+            else
+            {
+                foreach (DataValueInfoSet s in items.All)
+                {
+                    s.ClearItemsInDataLists(null);
+                }
+            }
+        }
     }
 
     [XmlRoot("DVInfoMeasure")]
